The history class that holds recent scans states the same few rules several times over. Trimming to capacity goes through a loop that sorts the whole list again for each scan it removes, and it checks for a missing oldest entry that cannot be missing there. The ordering by scan time is written out in more than one place. LessThan and MoreThan each repeat the threshold arithmetic and copy the list just to read its length. The debtor-address query also special-cases an empty list that needs no special case. Each rule should live in one place, and every result must stay exactly as it is today.

Today, `Add(Scan)` keeps the list bounded with `while (_items.Count > MaxItems)` calling `RemoveOldest()`. That method calls `GetOldestOrNull()`, which sorts `_items` by `ScannedAt` and takes the first element. If it gets null it returns, and otherwise it hands the element to `_items.Remove`. So each pass of the loop runs a full sort, and the null check sits on a path that only runs when the list holds more than `MaxItems` entries. At that point `FirstOrDefault` cannot come back empty, because items are never null: both `Add` overloads reject null.

I want one method that works out how far the list is over capacity, sorts once, and removes that many of the earliest scans. It computes `excess = _items.Count - MaxItems` and returns early when the list is at or under the limit, which is exactly the condition where the loop would not run. Otherwise it takes the first `excess` entries of the ascending order and removes each one. The order is materialised with `ToList()` before anything is removed, so removal never happens while the sort result is being enumerated.

The ascending sort by `ScannedAt` becomes a small private helper. Both the trimming method and `GetOldestOrNull` use it, so "oldest" means one thing in one spot. `GetOldestOrNull` keeps its public signature and result, which matters because a settings helper builds a history from persisted scans and asks it for the oldest one.

I considered routing `DistinctDebtorAddresses` through the same helper by reversing the ascending order, but I am not doing that. `OrderByDescending` is stable, so among scans with equal `ScannedAt` it keeps insertion order. Reversing a stable ascending sort would flip those ties. That could change which of two same-time addresses survives the `IsSameAs` de-duplication, and it could change the order of the returned array. That method keeps its own `OrderByDescending`. The only thing that goes is the up-front `_items.Count == 0` branch. With an empty list the filtered loop never runs and `distinct.ToArray()` already yields an empty array, which is the same result as `new SwissQrBillAddress[0]`. The comment inside the method about newest-first visiting stays true as written.

`LessThan` and `MoreThan` both compute `Math.Min(count, MaxItems)` and read `Items.Length`, and `Items` builds a fresh array on every access just so its length can be read. Their conditions are `Items.Length < max` and `Items.Length >= max` against the same `max`, so `MoreThan(count)` is always the logical negation of `LessThan(count)`. I make `LessThan` compare `_items.Count` against the clamped value directly and make `MoreThan` return `!LessThan(count)`. The comment above `LessThan` already describes this pairing: with count 50 and `MaxItems` 30, one is true below 30 items and the other at 30 or more. It remains accurate.

Negative or zero thresholds keep the same results. For `count` of -1 the clamp gives -1, `LessThan` is false for any list, and `MoreThan` was `Count >= -1`, which is true. The negation gives true as well. For `count` of 0, `LessThan` is false and `MoreThan` is true, as before.

There is an oddity I am deliberately preserving. Because trimming happens before the append and tests `Count > MaxItems`, the list can hold `MaxItems + 1` entries after an add. My trimming method keeps the same comparison: `excess` is positive only when the count exceeds `MaxItems`, and it trims down to exactly `MaxItems` before the append, just as the loop did. Changing that capacity would shift what `LessThan`, `MoreThan` and the address list return for full histories. That is a behaviour change and does not belong in a cleanup.

Take a list that already holds 31 scans and add a 32nd. Under the present lines the loop sees 31 > 30, sorts, removes the earliest scan, sees 30 > 30 is false, and appends, ending at 31. Under the new lines `excess` is 1, one sort picks the earliest scan, it is removed, and the append brings the list back to 31. The same scan leaves in both cases, because `OrderBy` is stable and the first element of the sort is the same one `GetOldestOrNull` would have returned.

A second example: 10 scans and `MoreThan(5)`. Before, `Math.Min(5, 30)` is 5 and `10 >= 5` is true. After, `LessThan(5)` evaluates `10 < 5`, which is false, and the negation is true. `LessThan(50)` with 10 scans is `10 < 30`, true before and after.

In practice the loop could only ever run once, since the list never starts an add above `MaxItems + 1`. So the one-shot trimming matches it exactly for every reachable state, and it also stays correct if a larger excess were somehow present. Removal still goes through `_items.Remove`, so whatever equality `Scan` uses today still decides which entry is dropped. I also leave the `Items` property alone, because it is public and documented as returning a copy.

`CountIn` stays untouched. It still reads through `Items` and applies its two filters as before, and one caller relies on it for a monthly count, so I see no reason to disturb its bounds. The file header still describes the removal rule correctly, because entries with the earliest `ScannedAt` are still removed before appending.

Tests should cover several cases. Adding past capacity should drop the scan with the earliest `ScannedAt` even when it was not inserted first, and the count after adding to a full list should stay at 31. `GetOldestOrNull` should return null on an empty history. `MoreThan` should equal `!LessThan` for counts below zero, at zero, around `MaxItems` and above it. `DistinctDebtorAddresses` should return an empty array for an empty history and for a history whose scans have no debtor address. When two scans share a `ScannedAt` and equal addresses, the one inserted first should be kept.

@@ -45,36 +45,38 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            while (_items.Count > MaxItems)
-            {
-                RemoveOldest();
-            }
+            TrimExcess();
 
             _items.Add(item);
         }
 
-        private void RemoveOldest()
+        private void TrimExcess()
         {
-            var oldest = GetOldestOrNull();
-            if (oldest == null)
+            // Removes the entries with the earliest ScannedAt until at most MaxItems remain,
+            // sorting only once however many entries have to go.
+            int excess = _items.Count - MaxItems;
+            if (excess <= 0)
             {
                 return;
             }
-            _items.Remove(oldest);
+            foreach (Scan oldest in OrderedByScanTime().Take(excess).ToList())
+            {
+                _items.Remove(oldest);
+            }
+        }
+
+        private IEnumerable<Scan> OrderedByScanTime()
+        {
+            return _items.OrderBy(o => o.ScannedAt);
         }
 
         public Scan GetOldestOrNull()
         {
-            return _items.OrderBy(o => o.ScannedAt).FirstOrDefault();
+            return OrderedByScanTime().FirstOrDefault();
         }
 
         public SwissQrBillAddress[] DistinctDebtorAddresses()
         {
-            if (_items.Count == 0)
-            {
-                return new SwissQrBillAddress[0];
-            }
-
             var distinct = new List<SwissQrBillAddress>();
             // Newest scans are visited first, so within each group of addresses that IsSameAs
             // treats as equal, the most recently scanned one is kept. The result is ordered newest
@@ -94,14 +96,12 @@
         {
             // The threshold is clamped to MaxItems. With count 50 and MaxItems 30, LessThan is
             // true below 30 items and MoreThan is true at 30 or more.
-            int max = Math.Min(count, MaxItems);
-            return Items.Length < max;
+            return _items.Count < Math.Min(count, MaxItems);
         }
 
         public bool MoreThan(int count)
         {
-            int max = Math.Min(count, MaxItems);
-            return Items.Length >= max;
+            return !LessThan(count);
         }
 
         public int CountIn(DateTime earliest, int year, int month)
